Several Codex status details in settings tell the user that something is wrong and then stop. This happens when the saved token's expiry is unknown, when the auth file holds no active ChatGPT credential, when the file is missing while an auth file under CODEX_HOME is not inspected, and when the file is invalid. Each of these should keep its present explanation and end with a concrete next step that suits the situation, so people can recover without guessing. Status kinds, short status texts and the other details should stay as they are.

Format turns each credential kind into a status kind, a short text and a detail. The detail is the only one of the three with room for advice, and four of them use it purely for diagnosis. The unknown-expiry detail says that validity is not known yet, NotConnected says that no active ChatGPT credential was detected, the CODEX_HOME variant of AuthFileMissing says that such a file is not inspected, and the discard arm says that the file could not be parsed. All four are accurate, but none tells the user what to do.

The code already shows the better pattern nearby. The API-key-only detail ends with "Sign in through Codex / VS Code with ChatGPT.", and the other AuthFileMissing variant ends by telling the user to sign in to create the file. So I treat this as a gap in coverage and extend the same habit to the arms that lack it. I lift the API-key sentence into a constant that NotConnected also uses, because the remedy is identical there and the two should not drift apart. The API-key detail still comes out character for character the same.

I considered giving CodexAuthStatusPresentation a separate field for the next step. That would be neat for a settings page that wants to style it differently, but nothing would appear until every consumer read the new field. CodexRefreshPresentationBuilder already calls Format for the header presentation, and CodexRefreshPresentation carries that same type, so extending the detail probably reaches the user with no further work. It also leaves the signature and the shape of the struct alone.

One shared sentence for all four cases would be wrong, though. The CODEX_HOME case is the trap: a sign-in made while that variable is set is stored under that directory, so plain sign-in advice would send the user round in a circle with ~/.codex/auth.json still absent. That step has to say that the sign-in happens without CODEX_HOME set. Unknown expiry needs care too, since the token may be perfectly good. Its advice is conditional on quota data not loading, so nobody is told to redo a working sign-in. For the invalid file, signing in again should make Codex write a fresh one, which fits the existing promise that Resource Radar will not overwrite it automatically.

Take a status of kind NotConnected. Today its detail is "~/.codex/auth.json is present, but no active ChatGPT credential was detected." With the change it is that same sentence followed by "Sign in through Codex / VS Code with ChatGPT.", while the kind stays Warning and the short text stays "Not connected". For AuthFileMissing with UninspectedStorage equal to CodexHomeAuthFile, the detail today ends at "is not inspected."; afterwards it goes on with "To create ~/.codex/auth.json, sign in through Codex / VS Code without CODEX_HOME set." Any other UninspectedStorage value takes the second branch and yields exactly the text it yields now.

The discard arm deserves a thought because it also catches any kind that is not matched by name. Such a kind is already described as an invalid auth file, so the added advice is no more specific than the claim it follows. The comment at the top of Format about Active, Missing and Warning remains true, as no arm changes its kind. All the new sentences are fixed text, so no credential value can find its way into them.

Tests should pin the full detail for the four extended cases and assert that the API-key detail and the non-CODEX_HOME missing-file detail are unchanged. I would also assert that the CODEX_HOME detail does not contain the plain sign-in sentence, since that is the likeliest mistake in a later tidy-up. Any existing test that compares one of the four details exactly will need its expected text extended, and it still has to be checked that the settings layout wraps the longer text properly.

@@ -17,6 +17,25 @@
 
 internal static class CodexAuthStatusFormatter
 {
+    // Shared by the arms where a plain ChatGPT sign-in is the whole remedy.
+    private const string SignInStep = "Sign in through Codex / VS Code with ChatGPT.";
+
+    // The saved token may still work, so this step only applies once quota data fails to load.
+    private const string UnknownExpiryStep =
+        "If quota data does not load, sign in again through Codex / VS Code with ChatGPT.";
+
+    // A sign-in made while CODEX_HOME is set is stored there, so SignInStep alone would not
+    // create the file that is inspected.
+    private const string CodexHomeStep =
+        "To create ~/.codex/auth.json, sign in through Codex / VS Code without CODEX_HOME set.";
+
+    private const string InvalidFileStep =
+        "To replace it, sign in again through Codex / VS Code with ChatGPT.";
+
+    /// <summary>
+    /// Maps a credential status to its presentation. The problem details worded here describe the
+    /// state first and end with what the user can do about it.
+    /// </summary>
     public static CodexAuthStatusPresentation Format(CodexCredentialStatus status)
     {
         // OAuthTokenValid is the only Active result and AuthFileMissing the only Missing one;
@@ -31,7 +50,8 @@
             CodexCredentialStatusKind.OAuthTokenUnknownExpiry => new CodexAuthStatusPresentation(
                 CodexSettingsStatusKind.Warning,
                 "Credential detected",
-                "A local Codex sign-in was detected, but Resource Radar does not know whether the saved token is still valid yet."),
+                "A local Codex sign-in was detected, but Resource Radar does not know whether the saved token is still valid yet. "
+                    + UnknownExpiryStep),
             CodexCredentialStatusKind.OAuthTokenExpired => new CodexAuthStatusPresentation(
                 CodexSettingsStatusKind.Warning,
                 "Saved Codex sign-in expired",
@@ -43,21 +63,25 @@
             CodexCredentialStatusKind.UnsupportedApiKeyMode => new CodexAuthStatusPresentation(
                 CodexSettingsStatusKind.Warning,
                 "Unsupported (API key only)",
-                "Codex quota monitoring does not support API-key-only auth. Sign in through Codex / VS Code with ChatGPT."),
+                "Codex quota monitoring does not support API-key-only auth. "
+                    + SignInStep),
             CodexCredentialStatusKind.NotConnected => new CodexAuthStatusPresentation(
                 CodexSettingsStatusKind.Warning,
                 "Not connected",
-                "~/.codex/auth.json is present, but no active ChatGPT credential was detected."),
+                "~/.codex/auth.json is present, but no active ChatGPT credential was detected. "
+                    + SignInStep),
             CodexCredentialStatusKind.AuthFileMissing => new CodexAuthStatusPresentation(
                 CodexSettingsStatusKind.Missing,
                 "Auth file missing",
                 status.UninspectedStorage == CodexUninspectedCredentialStorage.CodexHomeAuthFile
-                    ? "~/.codex/auth.json was not found. A Codex auth file under CODEX_HOME is not inspected."
+                    ? "~/.codex/auth.json was not found. A Codex auth file under CODEX_HOME is not inspected. "
+                        + CodexHomeStep
                     : "~/.codex/auth.json was not found. Keyring/auto storage is not inspected. Sign in through Codex / VS Code to create it."),
             _ => new CodexAuthStatusPresentation(
                 CodexSettingsStatusKind.Warning,
                 "Auth file invalid",
-                "~/.codex/auth.json could not be parsed or had an unsupported shape. Resource Radar will not overwrite it automatically."),
+                "~/.codex/auth.json could not be parsed or had an unsupported shape. Resource Radar will not overwrite it automatically. "
+                    + InvalidFileStep),
         };
     }
 }
